The Home scene tests only check each path from a fresh start. Nothing checks what happens when a player goes from the home screen to the selection screen and back, which is how the scene is normally used. Mute, the chosen language and a chosen kid could be lost or stuck after a round trip, and the next button could stop loading the bedroom. Nothing checks any of this. Cover these round trips, including escape as the way back and the path that opens straight on the selection screen, without loosening any existing check.

Every test in this class starts the scene with Play.Start("Home") and walks one straight path. The sound test mutes and unmutes on the home screen. The language test switches languages on the home screen. The back test taps PlayBtn then BackToHome, or PlayBtn then escape, and stops there. The next test goes to the selection screen once and taps NextToPlayArea. None of them moves between the two screens and then goes on to check a setting or action that was set before or used after. In the real game that round trip is the common case: a player mutes, opens the selection screen, changes their mind and comes back.

The gap matters because the state involved lives in several places. The mute is spread across four of them, which the sound test says outright: the static CharacterSelection.AudioOn, the mute on the UIAudio source, AudioListener.volume and the material on SoundBtn. Switching screens could reset any one of these without the others, and no present test would notice. The same goes for the title texture and MainLogo visibility after a language choice, for the hidden SelectableKid objects after a kid is chosen, and for UIController.BackHomeBool, which the next test expects to be false after NextToPlayArea.

Going back and forth between the screens appears in almost every new case, so I want it in one place. A small private static helper in the class, RoundTrip, taps PlayBtn, waits 1.1 seconds, checks that CharacterSelectionScreen is found and HomeScreen is not, then taps BackToHome and checks the reverse. The wait copies the play test, whose comment says the extra 1.1 seconds lets the switch between screens finish before they are checked. After BackToHome I check without waiting, because the back test already asserts HomeScreen directly after that tap. The helper asserts as it goes, so a round trip that never reached the selection screen fails loudly. Otherwise a later assertion could pass for the wrong reason.

I could have put these steps inline in each test as Play.Do strings, as the existing tests do. But the screen checks would then be copied three times or dropped. A helper keeps each new test focused on the state it is about. Nothing outside the class can rely on a private static helper, so there is nothing to keep compatible.

For sound, the new test mutes at three seconds, does a round trip, and then repeats all four checks from the sound test: AudioOn false, UIAudio mute true, listener volume 0f and the SoundOffMat material. It then opens the selection screen once more while muted and checks that UIAudio is still muted. Opening that screen plays the boy's voice, so this is the point where an unmute slipped into the voice code would show. Finally it goes back, taps SoundBtn, and expects AudioOn true and volume 1f, the same values the sound test uses after its second tap. Under the present tests a scene that resets volume to 1 when BackToHome is tapped passes everything. Under the new test that same scene fails on the 0f volume check right after RoundTrip.

For language, the new test picks Language_1, does a round trip, and expects Spanish from GetSelectedLanguage, "Title_Lang1" as the title's main texture name and no MainLogo found. Those are the exact values the language test asserts right after the choice, so I am not inventing new behaviour, only asking that it lasts. It then opens the selection screen and presses escape, the second way back, and checks the title texture and MainLogo again. The back test says escape must work like BackToHome, and this extends that claim to the settings.

The back test itself gets one sharper line. After PlayBtn and escape it checks HomeScreen and the CharSelScreen flag, but not the field of view. After BackToHome, though, it insists that Cam3D's fieldOfView is 60f. Since escape is meant to behave like BackToHome, I assert the same 60f after escape. This only adds a check and loosens none.

The kid case needs the most care. The choosing test taps Character_3 then Character_5 and shows that CharacterNo ends at 5 with SelectableKid1 to SelectableKid4 hidden, so there are at least five kids and a choice hides the others. The new test chooses kid 3, goes back with BackToHome, reopens with PlayBtn and waits 1.1 seconds. It then expects all five SelectableKid objects to be found again. If the hidden kids stayed hidden, the player could only ever see the kid picked last. Then it taps Character_2 and expects CharacterNo 2, SelectableKid2 found, and every other one of the five not found, the same pattern as the first visit. Play.Obj finds only active objects, so "not found" here means hidden, which is what the header comment already says Assert.Null means.

The bedroom case does a round trip first, then PlayBtn and NextToPlayArea, and expects Play.Printed("load Room") to be true and BackHomeBool false, the same two assertions as the next test. Printed matches on line endings, so any prefix on the load line is fine, as in the existing test. A stale flag from the trip back is the likely failure this catches: a BackToHome that sets BackHomeBool and a next button that never clears it.

The promotions test already restarts with BackHomeBool set to true and checks that the scene opens on the selection screen. It stops there. I add a BackToHome tap and expect HomeScreen found and CharacterSelectionScreen not found. This is the path a player takes on coming back from the bedroom. If the flag kept forcing the selection screen, they could not reach home. No wait is added, for the same reason as in the helper.

There is one edge case I considered and left alone: pressing escape on the home screen itself. Nothing in these tests says what that does, and it may well quit. Asserting anything there would mean guessing behaviour. I also avoid counting how often the boy voice plays across two openings, because the title test shows some voices are meant to play only once. An Assert.Single or a count of two would pin down something the file does not settle.

Play.Start resets the game's statics and fixes the random seed, so each new test begins from the same state as the old ones. The only static I read after a round trip, CharacterSelection.AudioOn, CharacterNo, BackHomeBool and the selected language, are exactly the ones the reset makes safe to assert on. The header comment lists what the tests cover, so I add round trips between the two screens to that list. Otherwise the comment would no longer describe the file.

What the new cases pin down, then, is this. Mute and language survive both ways back. The field of view is 60 after escape as well as after the button. Reopening the selection screen shows every kid again and takes a fresh choice. The next button still loads Room with BackHomeBool false after a trip. A scene opened straight on the selection screen can still return home. No existing assertion is removed or weakened, and the existing tests keep running as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the Home scene through the Play helper, which restarts it with the game's statics reset
  * and a fixed random seed. The tests cover the intro, the selection screen, sound, language, going
- * back, loading the next scene, promotions and portrait scaling. Each test runs commands such as
+ * back, round trips from home to the selection screen and back, loading the next scene, promotions
+ * and portrait scaling. Each test runs commands such as
  * wait, tap and escape in order, then asserts on objects found by name, on component state or on
  * printed lines. Play.Obj uses GameObject.Find, which finds only active objects, so Assert.Null
  * means the object is hidden or gone, not necessarily destroyed.
@@ -89,6 +90,26 @@
 		}
 
 		[Fact]
+		public void Muting_survives_a_trip_to_the_selection_screen_and_back()
+		{
+			Play.Start("Home");
+			// The mute is set on the home screen, then the player opens the selection screen and
+			// comes back: each of the four places that showed the mute must still show it.
+			Play.Do("wait 3", "tap SoundBtn");
+			RoundTrip();
+			Assert.False(CharacterSelection.AudioOn);
+			Assert.True(Play.Get<AudioSource>("UIAudio").mute);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal("SoundOffMat", Play.Get<Renderer>("SoundBtn").material.name);
+			// Opening the selection screen again plays the boy's voice, which must not unmute.
+			Play.Do("tap PlayBtn");
+			Assert.True(Play.Get<AudioSource>("UIAudio").mute);
+			Play.Do("tap BackToHome", "tap SoundBtn");
+			Assert.True(CharacterSelection.AudioOn);
+			Assert.Equal(1f, AudioListener.volume);
+		}
+
+		[Fact]
 		public void The_title_image_follows_the_chosen_language()
 		{
 			Play.Start("Home");
@@ -109,6 +130,23 @@
 		}
 
 		[Fact]
+		public void The_chosen_language_survives_a_trip_to_the_selection_screen_and_back()
+		{
+			Play.Start("Home");
+			Play.Do("wait 3", "tap MultiLanguage", "tap Language_1");
+			RoundTrip();
+			// The language, the title texture and the hidden MainLogo must all be as they were
+			// before the trip.
+			Assert.Equal(PRIDALINLocalizationController.Language.Spanish, PRIDALINLocalizationController.GetSelectedLanguage);
+			Assert.Equal("Title_Lang1", Play.Get<Renderer>("Title").material.mainTexture.name);
+			Assert.Null(Play.Obj("MainLogo"));
+			// Escape is the other way back from the selection screen and must keep them too.
+			Play.Do("tap PlayBtn", "escape");
+			Assert.Equal("Title_Lang1", Play.Get<Renderer>("Title").material.mainTexture.name);
+			Assert.Null(Play.Obj("MainLogo"));
+		}
+
+		[Fact]
 		public void A_title_tap_starts_the_tour_voice_once()
 		{
 			Play.Start("Home");
@@ -132,6 +170,27 @@
 			Play.Do("tap PlayBtn", "escape");
 			Assert.NotNull(Play.Obj("HomeScreen"));
 			Assert.False(Play.Obj("CharacterSelection").GetComponent<CharacterSelection>().CharSelScreen);
+			// Like BackToHome, escape must restore the 3D camera's field of view to 60.
+			Assert.Equal(60f, Play.Get<Camera>("Cam3D").fieldOfView);
+		}
+
+		[Fact]
+		public void Reopening_the_selection_screen_shows_every_kid_again()
+		{
+			Play.Start("Home");
+			// A kid chosen before going back must not keep the others hidden the next time the
+			// selection screen opens.
+			Play.Do("wait 3", "tap PlayBtn", "tap Character_3", "tap BackToHome", "tap PlayBtn", "wait 1.1");
+			Assert.NotNull(Play.Obj("CharacterSelectionScreen"));
+			for (int i = 1; i <= 5; i++)
+				Assert.NotNull(Play.Obj("SelectableKid" + i));
+			// A new choice then works just as it does on the first visit.
+			Play.Do("tap Character_2");
+			Assert.Equal(2, CharacterSelection.CharacterNo);
+			Assert.NotNull(Play.Obj("SelectableKid2"));
+			for (int i = 1; i <= 5; i++)
+				if (i != 2)
+					Assert.Null(Play.Obj("SelectableKid" + i));
 		}
 
 		[Fact]
@@ -140,6 +199,18 @@
 			Play.Start("Home");
 			Play.Do("wait 3", "tap PlayBtn", "tap NextToPlayArea");
 			// Printed matches on line endings, so the load line may carry any prefix.
+			Assert.True(Play.Printed("load Room"));
+			Assert.False(UIController.BackHomeBool);
+		}
+
+		[Fact]
+		public void Next_after_a_trip_back_home_still_loads_the_bedroom()
+		{
+			Play.Start("Home");
+			Play.Do("wait 3");
+			RoundTrip();
+			// Going back and reopening must neither stop the load nor leave BackHomeBool set.
+			Play.Do("tap PlayBtn", "tap NextToPlayArea");
 			Assert.True(Play.Printed("load Room"));
 			Assert.False(UIController.BackHomeBool);
 		}
@@ -158,6 +229,10 @@
 			Play.Do("wait 0.5");
 			Assert.True(Play.Printed("log PRIDALINAdmanager.ShowInterstitial"));
 			Assert.NotNull(Play.Obj("CharacterSelectionScreen"));
+			// Opening straight on the selection screen must still allow going back to home.
+			Play.Do("tap BackToHome");
+			Assert.NotNull(Play.Obj("HomeScreen"));
+			Assert.Null(Play.Obj("CharacterSelectionScreen"));
 		}
 
 		[Fact]
@@ -179,5 +254,18 @@
 			Assert.Equal(1f, Play.Obj("HomeScreen").transform.localScale.x, 3);
 			Assert.Equal(0.9f, Play.Obj("LanguagePopup").transform.localScale.x, 3);
 		}
+
+		/// <summary>Opens the selection screen from home and goes back with BackToHome,
+		/// checking that each step lands on the expected screen.</summary>
+		static void RoundTrip()
+		{
+			// The wait lets the switch between screens finish, as in the play test.
+			Play.Do("tap PlayBtn", "wait 1.1");
+			Assert.NotNull(Play.Obj("CharacterSelectionScreen"));
+			Assert.Null(Play.Obj("HomeScreen"));
+			Play.Do("tap BackToHome");
+			Assert.NotNull(Play.Obj("HomeScreen"));
+			Assert.Null(Play.Obj("CharacterSelectionScreen"));
+		}
 	}
 }
